The status strip's update methods each repeat the same block for leaving the UI thread: check InvokeRequired, post the call with BeginInvoke unless the control is disposed or has no handle, then return. Keep that rule in one place so the three copies cannot drift apart.

RefreshProgress, RefreshProgressAndStatus and the private RefreshStatus(string, FamiliarStatus) each begin with a nearly identical block. It tests the control's InvokeRequired, builds an Action for the method itself, and calls BeginInvoke only if the control is not disposed and has a handle. Then it returns whether or not anything was posted. The only differences are which control is asked (the bar or the label), the delegate type and the arguments. The comment explaining that a missing handle loses the update sits in only one copy. The other two carry the rule without saying so, and a later fix to one copy, such as a different disposal check, could easily miss the others.

I want one private static helper that takes the control, the delegate and the arguments as params object[]. It returns true when the caller is off the control's thread, posting the call when the control can still take it. Each method then becomes "if the helper posted or dropped it, return", followed by its UI-thread work. I considered making RefreshProgress simply call RefreshProgressAndStatus with a counter text. But that reads pblStatus.Maximum before marshalling, possibly off the UI thread, and it still leaves the label's copy of the block. A shared helper removes all three copies and keeps the order of events exactly as now. The comment about lost updates moves into the helper's summary, where it now covers all three callers.

Behaviour must not change. Take RefreshProgress(30) called from a worker thread while Maximum is 100. Today it posts itself, and on the UI thread it sets Value to 30 and shows "30 of 100". With the helper the same post happens and gives the same text. Take a call from a worker after the bar is disposed. Both versions drop it silently and return. On the UI thread the helper returns false, and the existing assignments run unchanged.

One detail of params matters. RefreshStatus passes two arguments, a possibly null message and the status, so an array is always built. A null message therefore still reaches the UI thread and fails in ReplaceLineBreaks exactly as it does today. A test should pin three cases for each method: a post from a worker thread, a drop when the handle is disposed, and direct execution on the UI thread.

@@ -136,17 +136,8 @@
         {
             // The progress bar decides which thread is used; the status update that follows makes
             // the same check on the label.
-            Control c = this.pblStatus;
-            if (c.InvokeRequired)
-            {
-                // событие вызвано не из потока графического интерфейса
-                var action = new Action<int>(this.RefreshProgress);
-                // BeginInvoke queues the call and returns at once, and a bar without a handle, or
-                // already disposed, loses this update.
-                if (!c.IsDisposed && c.IsHandleCreated)
-                    c.BeginInvoke(action, value);
+            if (FormBaseStatusProgress.PostIfInvokeRequired(this.pblStatus, new Action<int>(this.RefreshProgress), value))
                 return;
-            }
             this.pblStatus.Value = value;
             // Writes text such as "30 of 100". The bar's Value setter throws for an out-of-range
             // value, and the status is then not changed.
@@ -158,15 +149,8 @@
         /// <param name="status">Текст состояния</param>
         protected void RefreshProgressAndStatus(int value, string status)
         {
-            Control c = this.pblStatus;
-            if (c.InvokeRequired)
-            {
-                // событие вызвано не из потока графического интерфейса
-                var action = new Action<int, string>(this.RefreshProgressAndStatus);
-                if (!c.IsDisposed && c.IsHandleCreated)
-                    c.BeginInvoke(action, value, status);
+            if (FormBaseStatusProgress.PostIfInvokeRequired(this.pblStatus, new Action<int, string>(this.RefreshProgressAndStatus), value, status))
                 return;
-            }
             // Sets the bar first; an out-of-range value throws before the status text is applied.
             this.pblStatus.Value = value;
             this.RefreshStatus(status);
@@ -189,20 +173,28 @@
             this.RefreshStatus(FamiliarStatusText[(int)status], status);
         }
         /// <summary>
+        /// Returns true when the caller is off the UI thread of the control. The call is then
+        /// queued with BeginInvoke, which returns at once, and a control without a handle, or
+        /// already disposed, loses the update.
+        /// </summary>
+        private static bool PostIfInvokeRequired(Control c, Delegate action, params object[] args)
+        {
+            if (!c.InvokeRequired)
+                return false;
+            // событие вызвано не из потока графического интерфейса
+            if (!c.IsDisposed && c.IsHandleCreated)
+                c.BeginInvoke(action, args);
+            return true;
+        }
+        /// <summary>
         /// All public status calls end here. The thread check here is made on the label, not on the
         /// bar.
         /// </summary>
         private void RefreshStatus(string message, FamiliarStatus status)
         {
             Control c = this.lblStatus;
-            if (c.InvokeRequired)
-            {
-                // событие вызвано не из потока графического интерфейса
-                var action = new Action<string, FamiliarStatus>(this.RefreshStatus);
-                if (!c.IsDisposed && c.IsHandleCreated)
-                    c.BeginInvoke(action, message, status);
+            if (FormBaseStatusProgress.PostIfInvokeRequired(c, new Action<string, FamiliarStatus>(this.RefreshStatus), message, status))
                 return;
-            }
             // событие вызвано из потока графического интерфейса
             if (status == FamiliarStatus.Error || status == FamiliarStatus.Canceled)
             {
